The settings tests leave several behaviours unpinned. The form setting test only switches a row on, so switching it off again and keeping two modules apart is never checked. The lunch tests never save a second time over the same row, so overwriting values, including the paid flag, goes unchecked. The fiscal period test never saves again after clearing. The accrual test depends on the calendar: each run checks only one month distance and a single allocation, and it is the only test that does not check for message boxes. Add cases that close these gaps.

The first form settings test seeds one switched-off Employee/StateProvince row. It switches that row on, then shows that a Company toggle without a row inserts nothing. It never switches the Employee row back off. A toggle that only ever writes TRUE, or that ignores its boolean whenever the row already exists, would still pass. Extending that test to call ToggleDisplay_StateProv_NameAbbrv with false and read back false, with the count still 1, is the cheapest way to show the flag really flows through in both directions.

Keeping modules apart is a separate question, and the current test cannot answer it because only one module has a row. If the toggle's update matched on FIELD_NAME alone, switching Company on would also switch Employee on, and no current assertion would notice. I want a second form test that seeds a switched-off StateProvince row for both modules. It switches Company on and checks that Employee stays off. It then switches Employee on and Company off and checks that each reads back its own value. The count must stay at 2, which shows the toggles updated in place rather than inserting. The first test's count of 1 after seeding shows that Reset leaves FORM_SETTINGS empty, so 2 is exactly the two seeded rows. I put this test at the top of the class so it does not sit against the first test's extension.

For lunch settings, the comment on the first lunch test's DELETE shows that Reset seeds a row. A save with 1 as the last argument keeps the count at 1, and a later save with 0 makes it 2. The first lunch test shows that a save with 1 on an empty table leaves one row. So 1 behaves like "save into the single row". What no test shows is a second save with 1 over a row that already holds user values. The paid flag is also only ever checked going from false to true. A new test saves 45, 5, 38, 10, true and then 30, 6, 40, 15, false, both with 1. It expects the getters to return 30m, 6m, 40m, 15m and false, with one row. Under an implementation that inserted on the second save, the count would be 2. The getters would also probably keep returning the first row's values, since the bounds test shows the grace getter returning 255 rather than the 5 from a later row. Either way the test would fail, which is the point.

I do not reuse the read delegate from the first lunch test, because it is local to that method. Comparing two object arrays keeps the same one-assert style. All four new values lie inside 0–255, so none is stored as NULL.

The fiscal period test saves dates, then two nulls, and checks that one row remains. It never shows that the row can be filled again after being cleared. An implementation whose "update" branch broke after a NULL start date would slip through. I add a third save of 2028-03-01 to 2029-02-28 with accrual true, check all three getters, and keep the single-row count. The comment above the count says "Both saves", which would become false, so it now says all three saves leave a single row.

The accrual test is the weakest. It puts the fiscal start on 1 December of last year and expects 2m * DateTime.Now.Month. Its own comment says that in March this means 6, that is, three months since the start. So in any single run it checks exactly one month distance, the one equal to the current month number, and one allocation of 24. A wrong computation, for example one that ignores the year and so only works across the December boundary, could be invisible for most of the year.

I keep that test as it is, since removing it would drop a check. I add a theory that places the fiscal start a chosen number of months before today, on the first of that month, with a chosen yearly allocation. Computing the start from DateTime.Now.AddMonths(-monthsAgo) and keeping only its year and month avoids day overflow. On 31 March, going back one month gives 28 or 29 February, and I then take 1 February anyway. The cases are 24 days over 3 months giving 6, 12 over 5 giving 5, 36 over 1 giving 3, and 24 over 11 giving 22.

Each allocation divides evenly by twelve, so the expected values are whole numbers under the same "allocation split over twelve months" rule the existing comment describes. I stay within 1 to 11 months. The existing test already covers whatever distance the current month implies, and a start exactly twelve months back or in the current month is an edge I do not want to assert without knowing the intended rule.

Here is one example. Run in August, the existing test expects 16 from a start of 1 December last year. The new case with 12 days and 5 months places the start on 1 March of this year and expects 5, and that holds in any month of the year. Run in February, the case with 24 days and 11 months puts the start on 1 March of last year and expects 22, which exercises the year wrap that the existing test only reaches in some months.

The allocation is passed to the INSERT as @p0. Db.Sql is already called with a positional parameter for the UPDATE, so it probably binds the same way for an INSERT. The user is still inserted as 'JDOE' and queried as "jdoe", which keeps the case-insensitive lookup the existing test relies on.

The file header promises that every test runs its calls inside a MessageBoxes scope and ends by checking that no message appeared. The accrual test breaks that promise. I wrap its assertion in a scope and add the empty-texts check. The new theory follows the same pattern. I also extend the header with a sentence saying that the accrual theory places the fiscal start relative to today, so each run checks the same month distances.

Nothing in the program's non-test code changes. Every new call apart from DateTime.AddMonths goes through methods the file already calls, with the same kinds of arguments. The only new framework features are Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -2,7 +2,9 @@
  * Tests the settings modules against a freshly reset database: which form fields are shown, the
  * lunch, grace and overtime settings, and the vacation fiscal period. Each test calls Db.Reset
  * first and runs the calls under test inside a MessageBoxes scope, so any message box is closed
- * and its text recorded. An empty Texts list at the end checks that no message was shown.
+ * and its text recorded. An empty Texts list at the end checks that no message was shown. The
+ * accrual theory places the fiscal start a given number of months before today, so every run
+ * checks the same month distances whatever the current month is.
  */
 using System;
 using Xunit;
@@ -10,6 +12,29 @@
 {
     public class SettingsTests
     {
+        [Fact]
+        public void FormSettingTogglesAreKeptPerModule()
+        {
+            Db.Reset();
+            // Seeds a switched-off StateProvince row for both modules, so each toggle updates its
+            // own row and must leave the other module's row alone.
+            Db.Sql("INSERT INTO FORM_SETTINGS (FORM_MODULE, FIELD_NAME, ON_OFF) VALUES ('Employee', 'StateProvince', FALSE)");
+            Db.Sql("INSERT INTO FORM_SETTINGS (FORM_MODULE, FIELD_NAME, ON_OFF) VALUES ('Company', 'StateProvince', FALSE)");
+            using (var boxes = new MessageBoxes())
+            {
+                FormSettings.ToggleDisplay_StateProv_NameAbbrv("Company", "StateProvince", true);
+                Assert.True(FormSettings.FillFormSettings("Company", "StateProvince"));
+                Assert.False(FormSettings.FillFormSettings("Employee", "StateProvince"));
+                FormSettings.ToggleDisplay_StateProv_NameAbbrv("Employee", "StateProvince", true);
+                FormSettings.ToggleDisplay_StateProv_NameAbbrv("Company", "StateProvince", false);
+                Assert.True(FormSettings.FillFormSettings("Employee", "StateProvince"));
+                Assert.False(FormSettings.FillFormSettings("Company", "StateProvince"));
+                // The toggles update in place, so the two seeded rows are still the only ones.
+                Assert.Equal(2L, Db.Sql("SELECT COUNT(*) FROM FORM_SETTINGS"));
+                Assert.Empty(boxes.Texts);
+            }
+        }
+
         [Fact]
         public void FormSettingOnOffSavedOnlyForAnExistingRow()
         {
@@ -26,6 +51,10 @@
                 FormSettings.ToggleDisplay_StateProv_NameAbbrv("Company", "StateProvince", true);
                 Assert.Equal(1L, Db.Sql("SELECT COUNT(*) FROM FORM_SETTINGS"));
                 Assert.False(FormSettings.FillFormSettings("Company", "StateProvince"));
+                // Switching the existing row off again is saved as well and still adds no row.
+                FormSettings.ToggleDisplay_StateProv_NameAbbrv("Employee", "StateProvince", false);
+                Assert.False(FormSettings.FillFormSettings("Employee", "StateProvince"));
+                Assert.Equal(1L, Db.Sql("SELECT COUNT(*) FROM FORM_SETTINGS"));
                 Assert.Empty(boxes.Texts);
             }
         }
@@ -50,6 +79,24 @@
                 LunchBreak.LunchBreakSettings_FieldInputCheck(45, 5, 38, 10, true, 1);
                 Assert.Equal(new object[] { 45m, 5m, 38m, 10m, true }, read());
                 // The save on an empty table leaves exactly one row.
+                Assert.Equal(1L, Db.Sql("SELECT COUNT(*) FROM LUNCH_BREAK"));
+                Assert.Empty(boxes.Texts);
+            }
+        }
+
+        [Fact]
+        public void LunchSettingsSavedAgainOverwriteTheSingleRow()
+        {
+            Db.Reset();
+            using (var boxes = new MessageBoxes())
+            {
+                // With 1 as the last argument the first save fills the row Reset seeds and the
+                // second overwrites it, the paid flag included.
+                LunchBreak.LunchBreakSettings_FieldInputCheck(45, 5, 38, 10, true, 1);
+                LunchBreak.LunchBreakSettings_FieldInputCheck(30, 6, 40, 15, false, 1);
+                Assert.Equal(new object[] { 30m, 6m, 40m, 15m, false }, new object[] { LunchBreak.GetLunchBreak_Time(),
+                    LunchBreak.GetHoursWorked_LunchApplicable(), LunchBreak.GetOvertime_HoursBeginAfter_WorkedHours(),
+                    LunchBreak.GetLate_GraceTime(), LunchBreak.GetPaid_LunchBreak_Setting() });
                 Assert.Equal(1L, Db.Sql("SELECT COUNT(*) FROM LUNCH_BREAK"));
                 Assert.Empty(boxes.Texts);
             }
@@ -96,7 +143,12 @@
                 Assert.Equal(DateTime.MinValue, Vacation_FiscalPeriod.GetVacation_FiscalStart());
                 Assert.Equal(DateTime.MinValue, Vacation_FiscalPeriod.GetVacation_FiscalEnd());
                 Assert.False(Vacation_FiscalPeriod.IsVacationDays_Accrued());
-                // Both saves leave a single row in the table.
+                // Saving dates again after the nulls fills the same row once more.
+                Vacation_FiscalPeriod.Vacation_FiscalPeriod_FieldInputCheck(new DateTime?[] { new DateTime(2028, 3, 1), new DateTime(2029, 2, 28) }, true);
+                Assert.Equal(new DateTime(2028, 3, 1), Vacation_FiscalPeriod.GetVacation_FiscalStart());
+                Assert.Equal(new DateTime(2029, 2, 28), Vacation_FiscalPeriod.GetVacation_FiscalEnd());
+                Assert.True(Vacation_FiscalPeriod.IsVacationDays_Accrued());
+                // All three saves leave a single row in the table.
                 Assert.Equal(1L, Db.Sql("SELECT COUNT(*) FROM VACATION_FISCAL_PERIOD"));
                 Assert.Empty(boxes.Texts);
             }
@@ -110,8 +162,34 @@
             // The fiscal start is taken from the current clock, so the expected value moves with
             // the month the test runs in; run in March it expects 6.
             Db.Sql("UPDATE VACATION_FISCAL_PERIOD SET VACATION_FISCAL_START=@p0", new DateTime(DateTime.Now.Year - 1, 12, 1));
-            // 24 days a year are 2 a month, for each month since last December
-            Assert.Equal(2m * DateTime.Now.Month, Vacation_FiscalPeriod.GetVacationDays_Accrued("jdoe"));
+            using (var boxes = new MessageBoxes())
+            {
+                // 24 days a year are 2 a month, for each month since last December
+                Assert.Equal(2m * DateTime.Now.Month, Vacation_FiscalPeriod.GetVacationDays_Accrued("jdoe"));
+                Assert.Empty(boxes.Texts);
+            }
+        }
+
+        [Theory]
+        [InlineData(24, 3, 6)]
+        [InlineData(12, 5, 5)]
+        [InlineData(36, 1, 3)]
+        [InlineData(24, 11, 22)]
+        public void VacationDaysAccruedForMonthsSinceFiscalStart(int allocated, int monthsAgo, int expected)
+        {
+            Db.Reset();
+            Db.Sql("INSERT INTO EMPLOYEE (USER_ID, FIRST_NAME, LAST_NAME, PASSWORD, DEPARTMENT, STATUS, VACATION_DAYS_ALLOCATED) VALUES ('JDOE', 'John', 'Doe', 'x', 'Sales', 'Active', @p0)", allocated);
+            // The fiscal start is the first of the month monthsAgo months before today, so each
+            // case checks the same distance whatever month the test runs in.
+            var start = DateTime.Now.AddMonths(-monthsAgo);
+            Db.Sql("UPDATE VACATION_FISCAL_PERIOD SET VACATION_FISCAL_START=@p0", new DateTime(start.Year, start.Month, 1));
+            using (var boxes = new MessageBoxes())
+            {
+                // The yearly allocation accrues in twelve equal parts, one for each month since
+                // the fiscal start.
+                Assert.Equal((decimal)expected, Vacation_FiscalPeriod.GetVacationDays_Accrued("jdoe"));
+                Assert.Empty(boxes.Texts);
+            }
         }
     }
 }
